The sprite bar on a zone switch should be an honest countdown, and today it is not. How long a playground or dangerzone mode lasts depends on when in the game it starts, the fill leaves the top sprite dark, and when one zone ends, the other zone's bar keeps running. Every mode should last equally long per sprite, a minute for ten, with the whole bar lit first. The last sprite should blink as a warning, a zone that is called off should stop its bar, and designers should be able to tune the paces and the blink per switch.

The bar is the only thing that tells the player how much of a zone mode is left, so its timing matters. Both FillUp and FillDown take their steps from the global clock: a step fires when Time.time modulo the cycle length enters the second half, and a latch prevents a second step until the first half comes round again. That gives an even rhythm once it is running, but the rhythm belongs to the game clock and not to the mode.

With ten sprites the drain starts at index 9 and needs ten steps to drop below zero. If the fill ends at Time.time 11.5, then 11.5 modulo 6 is 5.5, which is above 3, so with the latch clear the first step fires in that same frame. The next follows just after 15, the tenth just after 63, and the mode has lasted about 51.5 seconds. If the fill ends at 12.5, the phase is 0.5, the first step waits for 15, the tenth comes just after 69, and the mode lasts about 56.5 seconds.

The latch makes it worse. The last step of a drain sets haveUpdateDown to true, and the code that clears it sits inside the check on fillDown, which is false by then. The next drain on that switch therefore starts with a stale latch. If that one begins at 11.5, nothing happens until the phase falls back into the first half, and the tenth step lands just after 69 instead of 63. The same starting phase gives 57.5 seconds instead of 51.5, depending only on history.

The fill has its own weakness. It stops when countActiveMode equals the length minus one, so with ten sprites only indices 0 to 8 are lit, and the drain's first step hides index 9, which the fill never lit. The player sees a bar that is never full and a first step that changes nothing. A bar with a single sprite is worse off: the count goes from 0 to 1, never equals 0 after the increment, and the mode never begins.

The fill's latch is also sensitive to frame rate. It needs one frame in each half of a 0.1 second cycle, so when frames are about as long as the cycle, they can keep landing in the same half and the fill crawls or stalls. That is less pressing than the drain, but the same cure covers both.

The cure is a timer per switch. stepTimer adds up Time.deltaTime, and StepDone reports true when a full step has elapsed, subtracting the step length so that any surplus carries into the next one. It is set to zero when a fill starts, when the fill hands over to the drain, and when the bar stops. Starting the drain at 11.5 or at 12.5 now gives the same result: the first sprite goes out 6 seconds later, the tenth after 60 seconds, give or take a frame.

I considered keeping the modulus and just clearing the latch at the start of each mode. That removes the dependence on history but leaves the dependence on phase, so modes would still differ by up to a cycle. A coroutine per mode, like the intro sweep that follows these methods, is another candidate, but a wait adds its frame overshoot to each step, and fillup and fillDown are public flags that Update already acts on. Keeping the work in Update keeps those flags meaningful.

One minute for ten sprites is a choice. The existing comment describes the mode as close to a minute, and giving each sprite its full 6 seconds is what a countdown promises. Modes therefore get somewhat longer than most of them are now. The fill takes one more step, since it lights the top sprite too, and then sets countActiveMode back to the top index so the drain begins on a sprite that is really lit.

The step lengths become the public fields fillStepTime and drainStepTime, with defaults of 0.1 and 6 that match the present cycles. The bar length differs by how many sprites a table assigns, so a designer will want to tune the pace per switch. Existing scenes should pick up the defaults from the initialisers, as Unity normally does for fields a scene has no value for.

The warning blink fits in the same place. While countActiveMode is 0 during a drain, only the last sprite is left, and its colour alternates between show and invi every warnBlinkTime seconds, a quarter of a second by default. It is derived from stepTimer, so it needs no state of its own and starts lit. A value of zero skips it and leaves the sprite steadily lit. The mirrored bar in animationSpritesDown has to follow, which is why both colours go through SetBarSprite.

The other false countdown comes from DeActiveMode. When a playground ends it clears onoff on dangerzone switches, and the reverse, but touches nothing else on them. If a dangerzone bar is draining at index 4 at that moment, the switch is marked idle while its bar counts on through five more steps and its floor collider stays enabled until the end. If it is still filling, the fill goes on to call ActiveMode for a switch that is marked idle. Both follow from clearing the flag without stopping the bar.

StopBar closes that gap. It clears both flags, the index and the timer, hides the bar, and turns off the switch's own sprite and the floor collider. The sprite needs explicit care, because until now it was the drain's own end that switched it off through DeActiveMode. On a switch that is neither filling nor draining it returns at once, so idle switches keep whatever collider state they have. The normal end of a drain uses the same method after DeActiveMode, so there is one way to finish. The consequence I accept is that a zone still filling when the opposite one ends is called off, rather than swapping in a layout for a switch marked idle.

Update now runs either the fill or the drain, with the fill first. Both share one timer, so letting them step in the same frame would count that frame twice, and the drain would begin in the frame that completes the fill. PlayGround and DangerZone still set the index to 0 and raise fillup, and also zero the timer, which covers a call that arrives while an earlier drain is under way. LuckyStoner reads onoff and speedUp from these switches; both keep their names and types, and onoff still goes true when a zone starts.

Tests should pin the drain length: start two modes at different clock phases, and one directly after another on the same switch, and expect ten steps of 6 seconds each time. They should also check that all sprites show before the layout swaps, that a single-sprite bar completes, that the last sprite changes colour in the final step and stays steady with warnBlinkTime at zero, and that ending a playground leaves a draining dangerzone switch with its bar hidden, its flags false and its floor collider off. Small step times in the public fields keep such tests quick.

@@ -3,9 +3,10 @@
  * a timed layout mode. On each ball contact, a "reversal" or "speedup" switch toggles its lit
  * sprite and advances a 0–10 hit counter. At 10 hits it starts every idle "dangerzone" or
  * "playground" switch, respectively. A started zone switch fills its sprite bar in Update, then
- * swaps the normal layout for its own zone. It then drains the bar slowly and restores the normal
- * layout. The counter, the onoff flags and the cached list of all switches are shared between
- * these paths, so one switch's hits drive another switch's mode.
+ * swaps the normal layout for its own zone. It then drains the bar at an even pace, blinks the last
+ * sprite as a warning and restores the normal layout. The counter, the onoff flags and the cached
+ * list of all switches are shared between these paths, so one switch's hits drive another switch's
+ * mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,19 @@
     /// </summary>
     public int countActiveMode = 0;
     /// <summary>
-    /// Latches that let FillUp and FillDown take only one step per timing cycle, however many
-    /// frames fall inside it.
-    /// </summary>
-    private bool haveUpdateUp, haveUpdateDown;
+    /// Seconds since the current fill or drain step began. Each switch keeps its own, so a mode is
+    /// timed from its own start and not from the game clock.
+    /// </summary>
+    private float stepTimer;
+    /// <summary>
+    /// Seconds each bar sprite takes to light while filling and to run out while draining.
+    /// </summary>
+    public float fillStepTime = 0.1f, drainStepTime = 6f;
+    /// <summary>
+    /// Seconds the last sprite stays on, then off, while it blinks before a mode ends. Zero turns
+    /// the blink off.
+    /// </summary>
+    public float warnBlinkTime = 0.25f;
     public bool fillup,fillDown;
     /// <summary>
     /// Gates reversal and speedup hits. Start loads it from the "leftrightfillOn" player pref.
@@ -98,34 +108,36 @@
     }
     void Update()
     {
-        FillUp();
-        FillDown();
-    }
-
-    /// <summary>
-    /// Lights one bar sprite per 0.1 s cycle while fillup is set, starting from the index set by
-    /// PlayGround or DangerZone.
+        // Both share stepTimer, so only one of them runs per frame.
+        if (fillup)
+        {
+            FillUp();
+        }
+        else if (fillDown)
+        {
+            FillDown();
+        }
+    }
+
+    /// <summary>
+    /// Lights one bar sprite every fillStepTime seconds, starting from the index set by PlayGround
+    /// or DangerZone.
     /// </summary>
     void FillUp()
     {
-        if (fillup && countActiveMode >= 0 && countActiveMode < animationSprites.Length)
-        {
-            // A step fires when time enters the second half of a 0.1 s cycle. The else branch
-            // rearms the latch in the first half.
-            if (Time.time % 0.1f > 0.05f && !haveUpdateUp)
-            {
-                haveUpdateUp = true;
-                animationSprites[countActiveMode].color = show;
-                if (animationSpritesDown.Length == animationSprites.Length)
+        if (countActiveMode >= 0 && countActiveMode < animationSprites.Length)
+        {
+            if (StepDone(fillStepTime))
+            {
+                SetBarSprite(countActiveMode, show);
+                countActiveMode = countActiveMode +1;
+
+                // The mode starts once the whole bar is lit. The top index becomes the drain's
+                // first index.
+                if (countActiveMode == animationSprites.Length)
                 {
-                    animationSpritesDown[countActiveMode].color = show;
-                }
-                countActiveMode = countActiveMode +1;
-
-                // The fill stops one short of the full bar. With 10 sprites, indices 0–8 are lit,
-                // and the count of 9 becomes the drain's first index.
-                if (countActiveMode == animationSprites.Length-1)
-                {
+                    countActiveMode = animationSprites.Length - 1;
+                    stepTimer = 0;
                     fillup = false;
                     ActiveMode();
                     fillDown = true;
@@ -135,29 +147,75 @@
                 }
 
             }
-            else if (Time.time % 0.1f <= 0.05f && haveUpdateUp)
-            {
-                haveUpdateUp = false;
-            }
-
-        }
-    }
-    /// <summary>
-    /// Hides one sprite per 6 s cycle, from the current index down to 0. With 10 sprites the drain
-    /// starts at 9, so the mode lasts about ten steps, close to a minute.
+        }
+    }
+
+    /// <summary>
+    /// Advances the step timer and returns true on the frame a step of the given length ends. Time
+    /// past the end carries over, so long frames do not stretch a mode.
+    /// </summary>
+    bool StepDone(float stepTime)
+    {
+        stepTimer += Time.deltaTime;
+        if (stepTimer < stepTime)
+        {
+            return false;
+        }
+        stepTimer -= stepTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Colors one bar sprite, and its mirror when the second bar has the same length.
+    /// </summary>
+    void SetBarSprite(int index, Color color)
+    {
+        animationSprites[index].color = color;
+        if (animationSpritesDown.Length == animationSprites.Length)
+        {
+            animationSpritesDown[index].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fill or drain: hides the bar and turns off the switch's own sprite and the
+    /// floor collider. Does nothing on an idle switch.
+    /// </summary>
+    void StopBar()
+    {
+        if (!fillup && !fillDown)
+        {
+            return;
+        }
+        fillup = false;
+        fillDown = false;
+        countActiveMode = 0;
+        stepTimer = 0;
+        for (int i = 0; i < animationSprites.Length; i++)
+        {
+            SetBarSprite(i, invi);
+        }
+        if (spOn != null)
+        {
+            spOn.enabled = false;
+        }
+        if (downFloor)
+        {
+            downFloor.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides one sprite every drainStepTime seconds, from the top index down to 0. With 10 sprites
+    /// and the default step the mode lasts 60 s.
     /// </summary>
     void FillDown()
     {
-        if ( fillDown && countActiveMode >= 0 && countActiveMode < animationSprites.Length)
-        {
-            if (Time.time % 6f > 3f && !haveUpdateDown)
-            {
-                haveUpdateDown = true;
-                animationSprites[countActiveMode].color = invi;
-                if (animationSpritesDown.Length == animationSprites.Length)
-                {
-                    animationSpritesDown[countActiveMode].color = invi;
-                }
+        if (countActiveMode >= 0 && countActiveMode < animationSprites.Length)
+        {
+            if (StepDone(drainStepTime))
+            {
+                SetBarSprite(countActiveMode, invi);
                 countActiveMode = countActiveMode -1;
 
                 // Dropping below zero ends the mode. The layout is restored and the index reset so
@@ -165,18 +223,15 @@
                 if (countActiveMode < 0)
                 {
                     DeActiveMode();
-                    fillDown = false;
-                    countActiveMode = 0;
-                    if (downFloor)
-                    {
-                        downFloor.enabled = false;
-                    }
-                }
-
-            }
-            else if (Time.time % 6f <= 3f && haveUpdateDown)
-            {
-                haveUpdateDown = false;
+                    StopBar();
+                }
+
+            }
+            else if (countActiveMode == 0 && warnBlinkTime > 0)
+            {
+                // Only the last sprite is left, so it blinks until its step runs out.
+                bool lit = Mathf.Repeat(stepTimer, warnBlinkTime * 2) < warnBlinkTime;
+                SetBarSprite(0, lit ? show : invi);
             }
 
         }
@@ -323,6 +378,7 @@
             spOn.enabled = onoff;
         }
         countActiveMode = 0;
+        stepTimer = 0;
         fillup = true;
     }
 
@@ -343,15 +399,18 @@
 
             
             // The list is re-fetched here, and the idle flag of the opposite zone type is cleared.
-            // A playground ending clears dangerzone switches, and the reverse.
+            // A playground ending clears dangerzone switches, and the reverse. Their bars stop too,
+            // so no countdown runs on over the normal layout.
             onoffs = FindObjectsOfType<OnOff>();
             if(onoffs.Length > 0) {
                 foreach(OnOff o in onoffs) {
                     if(o.type == "dangerzone" && type == "playground") {
                         o.onoff = false;
+                        o.StopBar();
                     }
                     else if(o.type == "playground" && type == "dangerzone") {
                         o.onoff = false;
+                        o.StopBar();
                     }
                 }
             }
@@ -442,6 +501,7 @@
             spOn.enabled = onoff;
         }
         countActiveMode = 0;
+        stepTimer = 0;
         fillup = true;
     }
 
